Lottery returns an empty string whether it drew an outcome or not. When execution is switched off, when param[625] selects no table, when no key row matches, or when param[124] or param[49] blocks the pick, param[775] and param[776] keep whatever they held before. A caller therefore cannot tell a fresh result from a leftover one, or learn why nothing was drawn. Provide a way to ask, for a given param, whether a draw takes place and, if not, which of those reasons applies. Asking must not draw or change param, and Lottery itself must behave as it does today.

Lottery has five ways to end, and from outside they look the same. It returns an empty string when SubLotteryDataManager.NoExecute is set, when the switch falls to its default, when IndexOf gives -1, when param[124] is 1120 or param[49] is 300, and after a successful pick. Only the last one writes param[775] and param[776]. The others leave both slots as they were, and nothing marks them as stale.

An example shows the trouble. Say the key matches a row, param[124] is 1120, and param[775] and param[776] hold 12 and 3 from earlier. Today the call returns "" and the slots still read 12 and 3. Now say param[124] is 5, param[49] is 0, and the pick lands on a column where the two value rows hold 12 and 3. The call again returns "" and the slots again read 12 and 3. One is a leftover and the other is a real result, and the caller has no means of separating them.

Comparing the slots before and after the call doesn't help, because a draw may repeat the previous outcome. Repeating the conditions in the caller is worse: the key is built from five param positions and matched against private tables, so a caller can't reproduce that step at all, and any copy of the 1120 and 300 checks would drift. The class already works out the answer, so it should be the one to give it.

The obvious shortcut is to return something other than "" from Lottery. I rule that out. The method overrides one on MasterClass, and the returned string probably means something to whatever runs these classes in general. A non-empty value could be taken for something quite different, so the return value has to stay empty on every path.

Another option is to remember the last outcome in a property. That makes the answer depend on which call came last on the instance, which is fragile if an instance is shared, and it only works after a draw has already been made. It also adds instance state next to table fields that are probably filled from elsewhere. A question that takes param and answers from it alone is simpler to use and has no such ordering trap.

So I move the selection part into a private method, FindWeightRow, which reports a DrawCheck value and hands the chosen weight row back through an out parameter. Lottery calls it and goes on to draw only when the result is Ready. The new public CheckDraw calls the same method and returns the result alone. With one shared path, the answer and the behaviour cannot disagree. CheckDraw does not hand out the weight row, since that is the live table array and a caller could alter the odds by writing to it.

DrawCheck has one value per ending: NotExecuted, UnknownTable, NoKeyMatch, Suppressed and Ready. I keep the four negative cases apart because they call for different reactions. An unknown table or a missing key row may point to incomplete data, while Suppressed is a deliberate rule and NotExecuted is a global switch. A plain bool would answer the first half of the question and lose the second.

The order of the checks has to stay exactly as it is. NoExecute comes first, before any element of param is read, so a call with execution off still touches nothing. The test on param[124] and param[49] comes after the key match, so a param that fails both reports NoKeyMatch, not Suppressed. The out parameter is set to null at the top, which lets each early return stay a single line and means that no row leaks out of a negative result.

Going back to the example, the first param now gives Suppressed from CheckDraw and the second gives Ready, while Lottery still returns "" for both and treats the slots just as before. A param[625] that no case names gives UnknownTable. The timing of the question is also forgiving: Lottery writes only positions 775 and 776, and neither takes part in the key, the table choice or the blocking test. Asking before or after the draw therefore gives the same answer, provided NoExecute, the tables and the rest of param have not changed in between.

CheckDraw must be free of side effects. It never reaches LotteryManager.GetLotteryResultIdx, so it uses up no random draw, and it assigns nothing in param. That rests on IndexOf being a pure search, which its use here suggests but which is still worth checking. The two comments that describe the blocking test and the empty return also need adjusting, since the test no longer sits directly in Lottery and the empty string is no longer all a caller can find out.

A test should cover each of the five results with small tables, and check that param is identical before and after CheckDraw. It should pin the precedence as well: execution off wins over everything, and an unmatched key wins over param[49] being 300. For Lottery it should confirm that the return value is "" in every case, that slots 775 and 776 change only when CheckDraw says Ready, and that the written pair comes from the same column of the two value rows.

@@ -4,12 +4,31 @@
  * values into param[775] and param[776]. A five-element key from param is matched against the
  * chosen key table, and the index of the matching row names the weight row passed to
  * LotteryManager.GetLotteryResultIdx. Even with a match, the pick is skipped when param[124] is
- * 1120 or param[49] is 300. All paths return an empty string.
+ * 1120 or param[49] is 300. All paths return an empty string; CheckDraw tells which path a given
+ * param takes, without drawing.
  */
 namespace SubLotteryMap
 {
     public class h_jap_ykk_zug_stop_with_chame_yokobue_reach_high : MasterClass
     {
+        /// <summary>
+        /// What Lottery does with a given param. Only Ready leads to a draw; with every other value
+        /// param[775] and param[776] keep what they held before.
+        /// </summary>
+        public enum DrawCheck
+        {
+            /// <summary>SubLotteryDataManager.NoExecute is set.</summary>
+            NotExecuted,
+            /// <summary>param[625] selects none of the weight tables.</summary>
+            UnknownTable,
+            /// <summary>The chosen key table has no row for the key.</summary>
+            NoKeyMatch,
+            /// <summary>The key matches, but param[124] or param[49] blocks the pick.</summary>
+            Suppressed,
+            /// <summary>A weight row is found and an outcome is drawn.</summary>
+            Ready
+        }
+
         /// <summary>
         /// Each lotteryWeightMapN pairs row by row with keysN; the switch below binds them by the
         /// same N, with 1476 mapping to table 1 and 1482 to table 8.
@@ -36,7 +55,36 @@
 
         public override string Lottery(int[] param)
         {
-            if (SubLotteryDataManager.NoExecute) return "";
+            int[] weightMap;
+            if (FindWeightRow(param, out weightMap) != DrawCheck.Ready) return "";
+
+            int idx = LotteryManager.GetLotteryResultIdx(weightMap);
+
+            // values row 0 feeds param[775] and row 1 feeds param[776]; both rows need a column at
+            // every index the weight rows can yield.
+            param[775] = values[0][idx];
+            param[776] = values[1][idx];
+            return "";
+        }
+
+        /// <summary>
+        /// Tells what Lottery does with param, without drawing and without writing to param. The
+        /// answer does not depend on param[775] or param[776], so it is the same after a draw.
+        /// </summary>
+        public DrawCheck CheckDraw(int[] param)
+        {
+            int[] weightMap;
+            return FindWeightRow(param, out weightMap);
+        }
+
+        /// <summary>
+        /// Selects the weight row for param. weightMap is null unless the result is Ready.
+        /// </summary>
+        private DrawCheck FindWeightRow(int[] param, out int[] weightMap)
+        {
+            weightMap = null;
+
+            if (SubLotteryDataManager.NoExecute) return DrawCheck.NotExecuted;
 
             int[] key = { param[625], param[2], param[632], param[662], param[374] };
 
@@ -76,25 +124,19 @@
                     keys = keys8;
                     break;
                 default:
-                    return "";
+                    return DrawCheck.UnknownTable;
             }
 
             int kidx = IndexOf(keys, key);
 
-            if (kidx == -1) return "";
+            if (kidx == -1) return DrawCheck.NoKeyMatch;
 
-            // Checked only after a key match; either condition alone ends the call with param[775]
-            // and param[776] unchanged.
-            if (param[124] == 1120 || param[49] == 300) return "";
+            // Checked only after a key match; either condition alone keeps Lottery from drawing, so
+            // param[775] and param[776] stay unchanged.
+            if (param[124] == 1120 || param[49] == 300) return DrawCheck.Suppressed;
 
-            int[] weightMap = lotteryWeightMap[kidx];
-            int idx = LotteryManager.GetLotteryResultIdx(weightMap);
-
-            // values row 0 feeds param[775] and row 1 feeds param[776]; both rows need a column at
-            // every index the weight rows can yield.
-            param[775] = values[0][idx];
-            param[776] = values[1][idx];
-            return "";
+            weightMap = lotteryWeightMap[kidx];
+            return DrawCheck.Ready;
         }
     }
 }
